The game tests can set the furthest unlocked stage through Start, but there is no way to start with stars already saved for earlier stages. The one test that needs this writes the score key to PlayerPrefs by hand before calling Start. That makes saved progress awkward to set up, so stage select is only checked with a single saved score. Start should accept a star count for each stage from STAGE 001 onward, written before the game boots. With that, stage select can be checked for several saved stages, and a lower saved score can be shown to be replaced when that stage is cleared again.

Start prepares saved state before the Game is built. It writes BraverDef.PP_KEY_MAX_PLAYING_STAGE_INDEX to PlayerPrefs, saves, builds the Game on dataPath and waits three seconds for Top. That is the only saved value it can set. Per-stage scores live under BraverDef.PP_KEY_HEADER_STAGE_SCORE plus a zero-based index. A test that wants them has to write that key itself, as StageSelectShowsStarsAndLocksAndPlaysAnUnlockedStage does for index 0 with a score of 2.

The hand-written setup works, but it is one-off. Each new case about saved progress would repeat the same key arithmetic, with the same off-by-one trap that the comments warn about (score key 0 is STAGE 001). It also has to happen before Start, because startup reads PlayerPrefs. So today stage select is only checked with one saved star count. Nothing checks how a saved score and a fresh clear of the same stage interact.

I want Start to take the saved stars as an option next to maxStageNo. I use an optional int array named scores with a default of null, where scores[i] is the star count for stage index i. I considered a params array. C# allows it after optional parameters, but a call like Start(SystemLanguage.English, 1, 2) would then read ambiguously as language, max stage and one score. A plain optional array keeps every existing call unchanged: Start(), Start(language) and Start(maxStageNo: 6) compile and behave as before because scores stays null. New calls name it, such as Start(maxStageNo: 1, scores: new[] { 2 }).

The scores are written in the same block as the furthest stage, before PlayerPrefs.Save and before new Game(dataPath, language), so startup reads them exactly as it reads the max index now. Each entry is checked with Assert.InRange against 0 to 3. The result screen shows stars as n/3 and the total reads as out of 060, so a star count outside that range is a mistake in the test, not a case worth booting the game for. Failing there gives a clearer message than a confusing Look later. I do not cap the array length. The file shows twenty stage buttons on one select screen and five levels, and I do not want to guess how many stages exist in total.

Start does not clear scores that are already saved. When scores is null nothing is written, so a test that calls Start twice, like the bombs and rockets test, keeps whatever the first run saved, as it does now. A test that passes scores overwrites only the indexes it lists. That matches how maxStageNo already behaves: it is a write, not a reset.

The header comment says Start writes the furthest stage to PlayerPrefs, and the summary on Start says it saves the furthest unlocked stage if given. Both would be incomplete once scores exist, so I extend them to mention the saved stars. The stage select test's comment says the score is saved before the start; it now says Start saves it.

I rewrite StageSelectShowsStarsAndLocksAndPlaysAnUnlockedStage to use the option. The two calls do the same thing. Before, PlayerPrefs.SetInt(PP_KEY_HEADER_STAGE_SCORE + 0, 2) ran just before Start(maxStageNo: 1). Now Start(maxStageNo: 1, scores: new[] { 2 }) writes the same key with the same value before the same Game construction. Every assertion in that test stays as it is, including the "stage 001, stars 2" line and the checks that follow.

The first new case covers stage select with several saved stages. I start with maxStageNo 3 and scores 3, 1, 2. The existing test shows that maxStageNo 1 opens stages 001 and 002 and locks 003, so the open range runs one past the max index. With 3, stages 001 to 004 are open and 005 is the first locked one. I expect these lines: "button ButtonDecide stage 001, stars 3", "stage 002, stars 1", "stage 003, stars 2", "stage 004, stars 0", and "button ButtonDecide (disabled) stage 005, stars 0, locked". I strip carriage returns and match each open line up to its newline, as the existing test does for stage 002. That proves the open stages carry no locked suffix, and it keeps "stars 1" from matching a longer count.

The second new case covers a saved score when the same stage is cleared again. I start with scores { 1 } and maxStageNo 0, play the tutorial, wait for Result and then wait two seconds. That is the same path ClearedRoundSavesItsStarsUnlocksTheNextStageAndGoesOn uses, and it shows "stars ImageMaskStar: 3/3". Today that test only proves that 3 is stored when nothing was saved before. With a preset of 1, score key 0 must read 3 afterwards, and the furthest index must move from 0 to 1 as before. The game might overwrite the score or keep the maximum; either way 3 is right here. So the check pins down that a lower saved score does not survive a better clear, without assuming which of the two the game does.

I deliberately leave Top's total out of these new assertions. The stage select test captures TextTotalScore on Top with a score of 2 already saved and still asserts "000/060" after SaveScore(19, 10). How the Top total reacts to preset scores is therefore not something I can state with confidence from these tests. ProgressIsReadBackByASecondStartOnTheSameData already covers the total being read back after a real clear.

To compare before and after: a call of Start(maxStageNo: 1) still writes only the max index, 1, and Top shows STAGE 002. A call of Start(maxStageNo: 1, scores: new[] { 2 }) writes the max index 1 and score key 0 as 2, so stage select shows "stage 001, stars 2". A call with scores: new[] { 4 } now fails inside Start on the range check instead of booting a game with four stars on a three-star stage.

@@ -1,7 +1,8 @@
 /*
  * Plays the game end to end through the Game host, which takes the commands a user types (wait,
- * click, drag, slide, look) and returns text. Start writes the furthest stage to PlayerPrefs,
- * builds a Game on the test's data folder and waits three seconds for Top. Run sends each command
+ * click, drag, slide, look) and returns text. Start writes the furthest stage and any saved stars
+ * per stage to PlayerPrefs, builds a Game on the test's data folder and waits three seconds for
+ * Top. Run sends each command
  * in turn and joins the replies, and Look returns a text picture of the current screen, game
  * state, objects, sounds and ads. Most assertions match lines of that text; where the text does
  * not show a value, tests read Core domains, PlayerPrefs or BraverDef fields directly, and a few
@@ -24,12 +25,25 @@
         /// </summary>
         private Game game;
 
-        /// <summary>Starts the game (after saving the furthest unlocked stage, if given) and waits for Top.</summary>
-        private string Start(SystemLanguage language = SystemLanguage.English, int maxStageNo = 0)
+        /// <summary>
+        /// Starts the game (after saving the furthest unlocked stage and the stars of each stage,
+        /// if given) and waits for Top.
+        /// </summary>
+        private string Start(SystemLanguage language = SystemLanguage.English, int maxStageNo = 0, int[] scores = null)
         {
             // Saved before the Game is built so that startup reads it; Top then shows the next
             // stage, so 0 appears as STAGE 001, 1 as STAGE 002 and 6 as STAGE 007.
             PlayerPrefs.SetInt(BraverDef.PP_KEY_MAX_PLAYING_STAGE_INDEX, maxStageNo);
+            // Scores use zero-based stage indexes, so scores[0] is the star count of STAGE 001;
+            // a stage holds at most three stars. Indexes not listed keep what is already saved.
+            if (scores != null)
+            {
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    Assert.InRange(scores[i], 0, 3);
+                    PlayerPrefs.SetInt(BraverDef.PP_KEY_HEADER_STAGE_SCORE + i, scores[i]);
+                }
+            }
             PlayerPrefs.Save();
             game = new Game(dataPath, language);
             return Run("wait 3");
@@ -243,10 +257,8 @@
         [Fact]
         public void StageSelectShowsStarsAndLocksAndPlaysAnUnlockedStage()
         {
-            // A score of 2 for stage index 0 is saved before the start so the select screen can
-            // show it.
-            PlayerPrefs.SetInt(BraverDef.PP_KEY_HEADER_STAGE_SCORE + 0, 2);
-            Start(maxStageNo: 1);
+            // A score of 2 for stage index 0 is saved by Start so the select screen can show it.
+            Start(maxStageNo: 1, scores: new[] { 2 });
             var total = Engine.AllObjects().First(g => g.name == "TextTotalScore").GetComponent<TMPro.TextMeshProUGUI>();
             Run("click ButtonLevel", "wait 1");
             var look = Look();
@@ -273,6 +285,37 @@
             look = Look();
             Assert.Contains("composition: Main", look);
             Assert.Contains("text TextStageNo: STAGE 001", look);
+        }
+
+        [Fact]
+        public void StageSelectShowsTheStarsSavedForEachStage()
+        {
+            // Stars for stages 001 to 003 are saved by Start; with maxStageNo 3 stage 004 is open
+            // with no stars and stage 005 is the first locked one.
+            Start(maxStageNo: 3, scores: new[] { 3, 1, 2 });
+            Run("click ButtonLevel", "wait 1");
+            // Carriage returns are removed so each open stage can be matched up to its line end.
+            var look = Look().Replace("\r", "");
+            Assert.Contains("composition: SelectStage", look);
+            Assert.Contains("button ButtonDecide stage 001, stars 3\n", look);
+            Assert.Contains("button ButtonDecide stage 002, stars 1\n", look);
+            Assert.Contains("button ButtonDecide stage 003, stars 2\n", look);
+            Assert.Contains("button ButtonDecide stage 004, stars 0\n", look);
+            Assert.Contains("button ButtonDecide (disabled) stage 005, stars 0, locked", look);
+        }
+
+        [Fact]
+        public void ClearingAStageReplacesALowerSavedScore()
+        {
+            // Stage 001 starts with one saved star; clearing it with three stars stores 3 under
+            // score key 0 and moves the furthest index from 0 to 1.
+            Start(scores: new[] { 1 });
+            PlayTutorial();
+            Assert.True(Engine.RunUntil(() => Look().Contains("game: Result"), 10f));
+            Run("wait 2");
+            Assert.Contains("stars ImageMaskStar: 3/3", Look());
+            Assert.Equal(3, PlayerPrefs.GetInt(BraverDef.PP_KEY_HEADER_STAGE_SCORE + 0));
+            Assert.Equal(1, PlayerPrefs.GetInt(BraverDef.PP_KEY_MAX_PLAYING_STAGE_INDEX));
         }
 
         [Fact]
